A bomb-dora display can only be called off once its view is up. If the erase request arrives while the display is still waiting to start or its assets are loading, the window opens anyway and is then closed through its return button, so the player sees a screen nobody wants any more. Such a request should end the display without ever showing the view. It should still report EXIT, and callers should be able to tell this outcome from a view that was really closed. No net data request is needed when nothing was shown.

The erase request is a single flag, `m_UnDispReq`, and `ContMain` consumes it in only one spot: the branch of substep 1 that runs while the view is busy. The comment there says so plainly, including that a request made during loading stays pending until the view runs. So the class accepts the request at any time but honours it only after it has put on screen the very thing the caller wants gone.

Two stretches of time fall into that gap. The first is between `SetDispReq` and the next `ContMain`, when `m_DispReq` is up and nothing has started. The second is substep 0, which repeats every frame until `LoadAssetBundle_Update` returns true. The second can be long, because the same branch also deals with a retry dialog for the asset bundles, so a caller changing its mind during a slow load is an ordinary situation.

For the first stretch, take `SetDispReq` followed by `SetEraseReq` before any `ContMain`. Under the present lines both flags are true, the `if( m_DispReq )` test looks only at the first one, and the display starts: references are taken, loading begins, and the view is asked for later. Under the new lines the same input meets the combined test first. After that one `ContMain`, `m_DispReq`, `m_UnDispReq` and `m_DispFg` are all false, `m_InputType` is `EXIT`, `m_CancelFg` is true, and no reference is started.

For the second stretch, suppose the erase request lands while loading still returns false. Today, when loading completes, `SetLayer_BombDoraDisp_View` and `Req_BombDoraDisp_View` run regardless and the substep moves on. With the new lines, the frame on which loading completes sees `m_UnDispReq` true, ends the reference, marks the display as cancelled and breaks out before either call. The view is never requested, so there is no window to flash up and no return button to press.

I deliberately let loading finish before cancelling rather than dropping the reference in the middle of it. The existing normal close calls `EndReference` only when a loaded display is over, and I have no ground to assume that `DataReferenceItem` tolerates losing its reference with bundles still in flight. The cost is that the display stays in progress for the rest of the load, with nothing new shown. If ending mid-load later proves safe, the check can move up without changing what callers get.

Another option is to have `SetEraseReq` clear `m_DispReq` by itself. That handles only the first stretch, and it makes a setter change the outcome outside the per-frame step. Keeping the decision in `ContMain` means both cases end at the same point in the frame as every other transition, and the setter remains a plain flag. It also avoids a `return` from `ContMain`, which matters because the per-frame work after the state machine should still run on that frame.

The result needs some thought. The map screen treats the bomb-dora screen as open while `IsBusy` or `DispFg` holds, and afterwards compares `InputType` with `DEVELOP`. An erased display normally finishes as `EXIT`, so a cancelled one should too: a caller waiting for something other than `NONE` still gets an answer, and a `DEVELOP` left from an earlier display is overwritten. A new member in `eInputType` would be riskier, since any code that tests for `EXIT` would miss it. A separate read-only property, `IsCanceled`, carries the distinction without altering what existing callers read.

That property has to describe the latest display only. I reset `m_CancelFg` just before `StartReference`, when a display really begins, and set it only in `CancelDisp`. A display that goes on to show its view therefore ends with the property false, while a cancelled one ends with it true. Between a fresh `SetDispReq` and the next `ContMain` the old value is still there, so the property's comment tells callers to read it once the display is over, which is also when `InputType` is meaningful.

`BombDoraTutorial` needs cleaning up as well. It is created when a display starts, and substep 1 waits for it before closing. On a cancelled display it probably waits for a view that never comes, so waiting on its `IsBusy` could hold the display open for good. `CancelDisp` simply clears `m_Tutorial`, and the next display that starts builds a new one. It remains to be checked that the tutorial does nothing lasting before the view exists.

The normal close calls `VillageMain.SetNetDataReq` whatever the result was. I leave that out of the cancelled path, because the player never has a view to act in and there is probably nothing to refresh. That is a difference a caller could notice, so the comments on `IsCanceled` and beside the call both state it. The reference count is another matter: it must be balanced after a cancelled load, so `EndReference` is called there, whereas a display cancelled before starting has taken no reference and must not release one.

Order of requests still decides the outcome. `SetDispReq` puts `m_UnDispReq` down, so erasing and then asking again during loading shows the view as it does now. If both are called during loading with the erase last, the current display is cancelled, `CancelDisp` consumes the erase flag, and the kept `m_DispReq` starts a new display on the following `ContMain`. That matches today's sequence, minus the unwanted window. For this reason `CancelDisp` leaves `m_DispReq` alone and the not-yet-started branch clears it itself.

A test should pin down four things: an erase before the first `ContMain` takes no reference and yields `EXIT` with `IsCanceled` true; an erase during loading never reaches `Req_BombDoraDisp_View` and ends its reference exactly once; an erase with the view up still goes through the return button and leaves `IsCanceled` false; and a full display after a cancelled one reads false again. Three existing comments also need to change with the behaviour: the one on the reference pairing, the one on the net data request, and the one claiming that an early erase stays pending.

@@ -58,6 +58,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 直前の表示が、画面を出さないまま取り消されたかどうかを取得.
+	/// </summary>
+	/// <remarks>
+	/// Read it once the display is over, together with InputType, which is EXIT in this case. It
+	/// keeps its value until the next display starts. A canceled display makes no net data
+	/// request.
+	/// </remarks>
+	public bool IsCanceled
+	{
+		get
+		{
+			return m_CancelFg;
+		}
+	}
+
 	public enum eInputType
 	{
 		NONE,
@@ -111,6 +127,10 @@
 	/// finishing.
 	/// </summary>
 	private int m_SubStep;												// サブステップ.
+	/// <summary>
+	/// Set when an erase request ends a display before its view was requested.
+	/// </summary>
+	private bool m_CancelFg = false;
 	eInputType m_InputType = eInputType.NONE;
 	private BombDoraTutorial m_Tutorial;
 
@@ -260,8 +280,16 @@
 		// 表示中フラグが落ちていたら.
 		if( !m_DispFg )
 		{
+			// 開始前に削除要求が来ていたら、読み込まずに取り消す.
+			if( m_DispReq && m_UnDispReq )
+			{
+				// SetDispReq lowers the erase flag, so this erase request came after it. No
+				// reference has been started yet, so there is none to end.
+				m_DispReq = false;
+				CancelDisp();
+			}
 			// 表示要求フラグが立っている.
-			if( m_DispReq )
+			else if( m_DispReq )
 			{
 				// 読み込み中とする.
 				m_DispReq = false;
@@ -269,7 +297,11 @@
 				// later frames through substep 0.
 				m_DispFg = true;
 
-				// Paired with EndReference when the view closes in substep 1.
+				// 前回の取り消し結果をクリア.
+				m_CancelFg = false;
+
+				// Paired with EndReference, either when the view closes in substep 1 or when the
+				// display is canceled at the end of substep 0.
 				DataReferenceCounter.StartReference( m_DataReferenceItem );
 
 				// ワーク初期化.
@@ -300,6 +332,16 @@
 						{
 							Fader.MustDisable = true;
 						}
+						break;
+					}
+
+					// 読み込み中に削除要求が来ていたら、画面を出さずに終わる.
+					if( m_UnDispReq )
+					{
+						// Checked only after loading has finished, so the reference is never
+						// ended while bundles are still being loaded.
+						DataReferenceCounter.EndReference( m_DataReferenceItem );
+						CancelDisp();
 						break;
 					}
 
@@ -332,7 +374,8 @@
 							m_Main.MapMain.InitVilSceneReq = VillageMain.eVilScene.MAP_DEVELOP;
 						}
 
-						// Requested on every close, whatever the result was.
+						// Requested whenever a view closes, whatever the result was. A display
+						// canceled before its view was shown does not request it.
 						VillageMain.SetNetDataReq();
 
 						DataReferenceCounter.EndReference( m_DataReferenceItem );
@@ -340,8 +383,8 @@
 					}
 					else
 					{
-						// An erase request is acted on only here, while the view is busy. One made
-						// during loading stays pending until the view runs.
+						// Closes a view that is already running. An erase request made before the
+						// view was requested cancels the display earlier and never gets here.
 						if( m_UnDispReq )
 						{
 						m_UnDispReq = false;
@@ -386,11 +429,30 @@
 	}
 
 	/// <summary>
-	/// 表示を終了させる.
+	/// 表示を終了させる. 表示前なら画面を出さずに取り消す.
 	/// </summary>
 	public void SetEraseReq()
 	{
+		// Acted on by ContMain. During loading the display ends once the loading has finished.
 		m_UnDispReq = true;
+	}
+
+	/// <summary>
+	/// 画面を出さないまま表示を取り消す.
+	/// </summary>
+	private void CancelDisp()
+	{
+		// m_DispReq is left to the caller, because during loading it can hold a request for the
+		// next display.
+		m_UnDispReq = false;
+		m_DispFg = false;
+
+		// There is no view for the tutorial to run on, so it is dropped without waiting for it.
+		m_Tutorial = null;
+
+		// Same result as a view closed by an erase request; IsCanceled tells the two apart.
+		m_InputType = eInputType.EXIT;
+		m_CancelFg = true;
 	}
 
 	public void ContGuiMain()
